Opening the 3D settings screen and closing it again can change settings nobody touched. A stored resolution missing from the list is replaced by whichever entry is selected, a colour depth such as 24 becomes 32, and a density level between two slider steps is rounded. Hand-tuned values are lost this way without any warning.

A stored resolution with a positive width and height that the list lacks should appear as an extra, selected entry. Colour depth, texture quality, texture filter, multisampling and density should keep their stored value while their button stays where it was. Buttons that are moved should save as they do today.

The screen translates stored values into button positions when it loads, and translates positions back when it saves. That only works without loss if every stored value has a position of its own. For several settings it does not, and since saving writes every field whether or not its button was moved, the loss reaches the stored settings. Looking at the screen and closing it is enough to trigger it.

Resolution is the most visible case. The stored width and height are joined into text such as "1024x768" and compared with the entries. If no entry matches, no selection is made, so the button stays on whatever it had, probably the first entry after a rebuild. On closing, that entry is parsed into ResolutionWidth and ResolutionHeight, and the stored size is gone.

Colour depth and density lose information more quietly. Every depth other than 16 selects index 1, and index 1 is written back as 32. Density squeezes a 0 to 2048 level onto ten steps with rounding, and writing multiplies the step by 2048 and divides by 10. Levels this screen wrote itself come back unchanged, but anything in between is snapped to a step, as the comment beside the write already admits.

Texture quality, texture filter and multisampling are handed over as plain indexes. A stored index beyond the end of its list cannot be shown properly. What the button does with it is its own business and I would have to check, but if it clamps or ignores the value, the save stores a different number. The multisampling list is filled at run time, so that is the likeliest of the three to run short.

Take entries "1024x768" and "1280x1024", with a stored resolution of 1600 by 900, a depth of 24 and a ReplicationLevel of 1000. Today nothing matches the resolution, so one of the two listed entries stays selected and is saved. The depth goes to index 1 and comes back as 32. The level gives (10000 + 1024) / 2048, which is 5, and is saved as 5 * 2048 / 10, which is 1024. All three settings change although no button was moved.

For resolution I want the stored size to be visible, not merely protected. A button that shows 1024x768 while 1600 by 900 is kept behind it would mislead the user. So when no entry matches, I append the stored size and select it. The user then sees what is really in force, can move away from it and can return to it. The saving code needs no change, because the appended text is built in the same width-x-height form that it parses.

The appended entry's index comes from the loop counter, which has counted all entries by the time the loop ends. With the two entries above, 1600x900 lands at index 2. When several entries match, the last one still wins, as now. If the stored width or height is zero or negative I append nothing and leave the selection alone, which is today's behaviour; offering "0x0" as a choice would help nobody.

The same trick does not suit the others. Adding a third colour depth entry would upset the index meaning that reading and writing share, and would need a label. A finer density slider would change what the user sees and what each step stores, and would still miss some levels. For these five settings I prefer to remember where each button stood after loading and write the field only if the button now stands elsewhere.

I compare positions rather than listen for button events, because the positions are already available through get_value and nothing new is asked of the button classes. It also means that moving a slider away and back before closing counts as leaving it alone, which is what a user who changes their mind wants. I read the positions back from the buttons after they are set, so an index the button refuses or clamps is recorded as the button actually holds it.

The recorded positions have to follow a save as well. Suppose level 1000 is shown as 5, the slider goes to 3 and the screen closes, storing 614. If the user could then move back to 5 without a fresh load, a comparison with the old recorded 5 would wrongly keep 614. Recording the positions again after Save avoids that, and the return to 5 writes 1024. FortiusScreenManager keeps a single instance of this screen, so such state does live on between visits.

Before anything has been loaded, the recorded positions hold -1. Positions count from 0, so every button then compares as moved and saving behaves as it does today. Skipping a field relies on settings_3d being the same object that was loaded, which is probably so, since it is reached through the single VirtualReality instance in both places.

With the new code the first example saves 1600 by 900, depth 24 and level 1000. If the user moves only the slider from 5 to 3, the level becomes 3 * 2048 / 10, which is 614, while the depth stays 24 and the resolution stays as it was. Moving the depth button from index 1 to index 0 still gives 16. Shadow and slipstream are two-way switches with one position per value, so they lose nothing and I leave their writing unconditional.

There is one thing to weigh. A resolution missing from the list may be one the display no longer supports, and today closing the screen happens to replace it. I still think a settings screen should not make that decision silently. With the stored size visible as an entry, the user can pick another. The comment about rebuilding the lists also needs a word, because the clear there is what removes an appended entry from an earlier visit.

The existing test calls Init and restart and then fetches my_density by name, so that field and the rounding used for display must stay as they are. New tests should pin down that 1000 still reads as 5 and survives a close, that slider 3 stores 614, and that moving back to 5 after a save stores 1024. For resolution, an unlisted size should appear once and be selected, a second restart should not duplicate it, and a listed size should add nothing. A depth of 24 should survive a close too.

@@ -3,8 +3,10 @@
  * select or value button per setting, a close button and an info box. restart fills the resolution
  * and multisampling lists from Settings3d and then loads the stored values into the buttons.
  * Highlighting a button shows its help text in the info box. Closing converts the button positions
- * back into Settings3d fields and saves them. read_settings and write_settings must use the same
- * index meaning for each button.
+ * back into Settings3d fields and saves them. Stored values that the buttons cannot show exactly
+ * survive this: an unlisted resolution gets an entry of its own, and the other settings are only
+ * written when their button was moved. read_settings and write_settings must use the same index
+ * meaning for each button.
  */
 using System;
 
@@ -37,6 +39,23 @@
         /// Slider from 0 to 10, mapped to ReplicationLevel when reading and writing.
         /// </summary>
         protected ValueButton my_density = null;
+
+        /// <summary>
+        /// Recorded position of a button as long as nothing has been loaded. Positions count from
+        /// 0, so write_settings then treats every button as moved.
+        /// </summary>
+        private const int NOT_SHOWN = -1;
+
+        /// <summary>
+        /// Positions of the buttons after the last load or save. These buttons cannot show every
+        /// value that may be stored, so write_settings leaves a setting alone while its button
+        /// still stands at the recorded position.
+        /// </summary>
+        private int my_shown_color_depth = NOT_SHOWN;
+        private int my_shown_texture_quality = NOT_SHOWN;
+        private int my_shown_texture_filter = NOT_SHOWN;
+        private int my_shown_multisampling = NOT_SHOWN;
+        private int my_shown_density = NOT_SHOWN;
 
         private PushButton my_close = null;
 
@@ -137,7 +156,7 @@
             Settings3d l_settings = VirtualReality.instance().settings_3d;
 
             // The lists are rebuilt before read_settings because it selects entries by index into
-            // them.
+            // them. Clearing also drops a resolution that was appended on an earlier visit.
             my_resolution.clear();
             foreach (string l_value in l_settings.resolutions)
             {
@@ -230,29 +249,19 @@
             // saved through close.
             l_settings.Load();
 
-            // For example, 1024 and 768 give "1024x768", which is matched against the list
-            // entries. If none matches, the current selection stays; if several match, the last
-            // one wins.
-            String l_resolutie = "" + l_settings.ResolutionWidth + "x" + l_settings.ResolutionHeight;
-            int i = 0;
-            foreach (String l_res in my_resolution.get_all_values())
-            {
-                if (l_res == l_resolutie)
-                {
-                    my_resolution.set_value(i);
-                }
-                i++;
-            }
-
-            // Any depth other than 16 selects index 1, which write_settings then saves as 32.
+            show_resolution();
+
+            // Any depth other than 16 selects index 1; write_settings keeps such a depth as it is
+            // unless the button is moved.
             my_color_depth.set_value(
                 l_settings.ColorDepth == 16 ? 0 : 1);
 
             my_shadow.set_value(
                l_settings.Shadow ? 0 : 1);
 
-            // The stored indexes go straight to the buttons, so they must fall within each
-            // button's list.
+            // The stored indexes go straight to the buttons, so they should fall within each
+            // button's list. write_settings keeps an index that does not, unless the button is
+            // moved.
             my_texture_quality.set_value(
                 l_settings.TextureQuality);
 
@@ -269,6 +278,58 @@
             // nearest step, so 1024 reads as 5, 614 reads as 3 and 1000 reads as 5.
             my_density.set_value(
                 (l_settings.ReplicationLevel * 10 + 1024) / 2048);
+
+            remember_positions();
+        }
+
+        /// <summary>
+        /// Selects the stored resolution. For example, 1024 and 768 give "1024x768", which is
+        /// matched against the list entries; if several match, the last one wins. If none
+        /// matches, the stored resolution is appended to the list and selected.
+        /// </summary>
+        private void show_resolution()
+        {
+            Settings3d l_settings = VirtualReality.instance().settings_3d;
+
+            String l_resolutie = "" + l_settings.ResolutionWidth + "x" + l_settings.ResolutionHeight;
+            int l_found = -1;
+            int i = 0;
+            foreach (String l_res in my_resolution.get_all_values())
+            {
+                if (l_res == l_resolutie)
+                {
+                    l_found = i;
+                }
+                i++;
+            }
+
+            if (l_found < 0)
+            {
+                // Without a usable size there is nothing to offer; the current selection stays.
+                if (l_settings.ResolutionWidth <= 0 || l_settings.ResolutionHeight <= 0)
+                {
+                    return;
+                }
+
+                // i has counted all entries, so it is the index of the appended one.
+                my_resolution.add_value(l_resolutie);
+                l_found = i;
+            }
+
+            my_resolution.set_value(l_found);
+        }
+
+        /// <summary>
+        /// Records where the buttons stand now, so that write_settings can tell which ones were
+        /// moved since.
+        /// </summary>
+        private void remember_positions()
+        {
+            my_shown_color_depth = my_color_depth.get_value();
+            my_shown_texture_quality = my_texture_quality.get_value();
+            my_shown_texture_filter = my_texture_filter.get_value();
+            my_shown_multisampling = my_multisampling.get_value();
+            my_shown_density = my_density.get_value();
         }
 
         protected void write_settings()
@@ -284,20 +345,38 @@
             l_settings.ResolutionHeight = Int32.Parse(l_resolutie[1]);
             // The inverse of read_settings: index 0 gives 16 and index 1 gives 32, and for shadow
             // and slipstream index 0 means true.
-            l_settings.ColorDepth = my_color_depth.get_value() == 0 ? 16 : 32;
+            // A button that was not moved leaves its setting as it was loaded.
+            if (my_color_depth.get_value() != my_shown_color_depth)
+            {
+                l_settings.ColorDepth = my_color_depth.get_value() == 0 ? 16 : 32;
+            }
             l_settings.Shadow = my_shadow.get_value() == 0 ? true : false;
             // The indexes go back unchanged, matching how read_settings applied them.
-            l_settings.TextureQuality = my_texture_quality.get_value();
-            l_settings.TextureFilter = my_texture_filter.get_value();
-            l_settings.Multisampling = my_multisampling.get_value();
+            if (my_texture_quality.get_value() != my_shown_texture_quality)
+            {
+                l_settings.TextureQuality = my_texture_quality.get_value();
+            }
+            if (my_texture_filter.get_value() != my_shown_texture_filter)
+            {
+                l_settings.TextureFilter = my_texture_filter.get_value();
+            }
+            if (my_multisampling.get_value() != my_shown_multisampling)
+            {
+                l_settings.Multisampling = my_multisampling.get_value();
+            }
             l_settings.Slipstream = my_slipstream.get_value() == 0 ? true : false;
             // Inverse of the read mapping, truncating: slider 5 gives 10240/10 = 1024, slider
-            // 3 gives 614. Levels that were not written by this screen are snapped to the nearest
-            // step on a load and save round trip.
-            l_settings.ReplicationLevel = my_density.get_value() * 2048 / 10;
+            // 3 gives 614. A level between two steps is kept as long as the slider is not moved.
+            if (my_density.get_value() != my_shown_density)
+            {
+                l_settings.ReplicationLevel = my_density.get_value() * 2048 / 10;
+            }
 
             // save into ini file
             l_settings.Save();
+
+            // The saved values now belong to the current positions.
+            remember_positions();
         }
     }
 }
